An order line that has been renewed shows only combined figures: its rental, supply and addition totals merge the first rental with every renewal, so staff cannot see what each stretch of the rental costs. An order line should also offer a breakdown with one entry for the first rental and one per renewal, giving its dates, period count, price, quantity, rent, supplies, additions, consumable fee and deposit. The entries must add up exactly to the line's existing total, and the existing totals must keep their current values, including leaving out renewals' own consumable fees and deposits.

A DetailItem prices itself through a handful of getters. SubTotal starts from UnitPrice times PeriodQty times Qty and, when ltRenews has entries, adds the same product for each of them. SuppliesTotal and AdditionsTotal do the equivalent for their lists, and Total adds those three to ConsumableFee times Qty and Deposit times Qty. Each result is a single int in which the first rental and the renewals are already mixed.

That mixing is the whole problem. Once SubTotal returns, nothing tells a reader which part belongs to the first rental. Anyone who wants to explain a total has to walk ltRenews and redo the arithmetic, including the detail that supplies are multiplied by the period count of the line they sit under while additions are not. A second copy of those rules elsewhere can easily drift from this one, so the split belongs next to the sums.

I start by naming what a single line contributes on its own, ignoring its renewals: its rent, its supplies and its additions. The three existing getters then become the line's own amount plus the own amount of each renewal. The breakdown reads the same pieces, so there is one formula for each kind of charge and the two views cannot disagree about a price.

The alternative is to leave the getters alone and write the breakdown as a separate calculation beside them. That touches fewer lines, but it states every rule twice within one class, and the supplies rule is already stated twice today, once with PeriodQty and once with f.PeriodQty. Pulling the pieces out removes that repetition as well as preventing a new one.

For the result I want a small class of its own, ChargeRow, instead of handing back DetailItems. A DetailItem brings product, status and relation data that has nothing to do with a charge, and its own Total for a renewal would include that renewal's fee and deposit, which the parent's Total does not. ChargeRow carries the id, a renewal flag, the dates, Days, PeriodQty, the period type's name, UnitPrice, Qty and the five amounts, and it adds up its own total. The breakdown is the getter ltCharges, in keeping with the computed getters and the list naming already used here.

Fees and deposits need care. The present Total charges ConsumableFee and Deposit for the line itself only; a renewal may hold values in both properties, yet they never reach the sum. Whether renewals should be charged for them is a business question, and I do not settle it here. A renewal's row therefore shows 0 for both, because a row reports what its stretch puts into the total and not what is stored on the renewal. Showing the stored values would make the rows add up to more than Total.

Take a line with UnitPrice 500, a PeriodQty of 3, Qty 2, ConsumableFee 100 and Deposit 1000, one supply at 50 with Qty 4, one addition at 200 with Qty 2, and a renewal at 500 for 1 period with Qty 2. Today SubTotal is 3000 plus 1000, so 4000; SuppliesTotal is 600, AdditionsTotal is 400, and Total is 4000 + 200 + 2000 + 600 + 400, which is 7200. None of these figures says that the renewal accounts for 1000 of it.

With the breakdown, those four getters give the same numbers, and ltCharges has two rows. The first holds rent 3000, supplies 600, additions 400, consumable fee 200 and deposit 2000, which makes 6200. The second is flagged as a renewal and holds rent 1000 with everything else at 0. Together they make 7200. If the renewal also lists a supply at 50 with Qty 4, and carries a ConsumableFee of 100, its row becomes 1000 plus 200, its fee still reads 0, and both the rows and Total come to 7400.

A line without renewals, whether ltRenews is null or empty, gives exactly one row whose total equals Total, so a consumer needs no special case for it. Null or empty supply and addition lists give 0 as they do now. Renewals stay one level deep: SubTotal does not look into a renewal's own ltRenews, and neither does the breakdown. Going deeper in one and not the other would break the equality that makes the rows useful.

I keep the arithmetic in the same shape on purpose. The LINQ Sum over ints throws on overflow, whereas plain int addition normally wraps, so the rent of renewals stays a Sum and the supplies and additions of renewals stay a foreach with a running total. With realistic prices this hardly matters, but it lets me say that the existing getters behave as before at the extremes too, and not only for ordinary figures.

The own-amount helpers and the two multiplied fee helpers are private. C# allows one DetailItem to read the private members of another, so the parent can still ask each renewal for its share. Keeping them private leaves ltCharges as the only new public member on DetailItem. If these objects are serialized somewhere, which is probably the case for an admin screen, the output gains that one extra list and no existing field changes its name or value. Renewals are DetailItems too, so each of them gains the list as well.

That last point has a consequence worth stating. Asked directly, a renewal treats itself as the line: its single row is not flagged as a renewal and includes its own fee and deposit, which matches its own Total. Only the parent's breakdown marks it as a renewal and leaves those two out. The equality between rows and Total therefore holds for whichever DetailItem one asks.

The rows are built afresh on each read, like the other computed values, so a change to dates or quantities shows up the next time ltCharges is read. A row already handed out is a snapshot and does not follow later changes, and its comment should say so. The cost is a few more calls to OrderHelper for the day and period counts, which is small for one line and its renewals. The comments on the period getters and on ltRenews also need to mention the breakdown, since it depends on the same inputs.

A test should pin the equality first: for a line with several renewals, with and without supplies and additions, the sum of the row totals equals Total. Next come the worked figures above, with dates chosen so that the period counts are 3 and 1; how OrderHelper counts periods still has to be checked when picking them. I would also cover the single row for a null ltRenews, the order of rows with the line first and the renewals in list order, and a renewal with a non-zero fee and deposit, where both its row and the parent's Total leave them out.

@@ -3,7 +3,8 @@
  * carries the editable fields of one line and its related gift, bundle, supply and addition
  * products. Output.DetailList flattens a line with its order's fields for lists, and SubDetail is
  * a related item under such a row. DetailItem is one full line whose getters work out days, period
- * count, freight and totals from its own fields and its ltRenews renewal lines. EN_ numbers are
+ * count, freight and totals from its own fields and its ltRenews renewal lines. ChargeRow is one
+ * stretch of that line, first rental or renewal, with its share of the total. EN_ numbers are
  * stored as ints, and where a getter is given they are parsed into their enum and name only when
  * read.
  */
@@ -204,6 +205,47 @@
             }
 
             /// <summary>
+            /// ChargeRow is one stretch of an order line, either the first rental or one renewal,
+            /// with the amounts that stretch puts into the line's Total. The values are copied in
+            /// when the row is made, so a row does not follow later changes to its line.
+            /// </summary>
+            public class ChargeRow
+            {
+                public long DetailId { get; set; } = default!;
+                /// <summary>
+                /// IsRenewal is false for the line itself and true for a row made from ltRenews.
+                /// </summary>
+                public bool IsRenewal { get; set; } = default!;
+                public DateTime? StartDate { get; set; } = default!;
+                public DateTime? EndDate { get; set; } = default!;
+                public int Days { get; set; } = default!;
+                public string PeriodTypeString { get; set; } = default!;
+                public int PeriodQty { get; set; } = default!;
+                public int UnitPrice { get; set; } = default!;
+                public int Qty { get; set; } = default!;
+
+                /// <summary>
+                /// The amounts below are already multiplied out by quantity and, for Rent and
+                /// Supplies, by PeriodQty.
+                /// </summary>
+                public int Rent { get; set; } = default!;
+                public int Supplies { get; set; } = default!;
+                public int Additions { get; set; } = default!;
+
+                /// <summary>
+                /// ConsumableFee and Deposit are 0 on a renewal row, because the line's Total does
+                /// not charge a renewal's own fee and deposit.
+                /// </summary>
+                public int ConsumableFee { get; set; } = default!;
+                public int Deposit { get; set; } = default!;
+
+                public int Total
+                {
+                    get { return Rent + ConsumableFee + Deposit + Supplies + Additions; }
+                }
+            }
+
+            /// <summary>
             /// DetailItem is one order line shown in full. Its totals are getters, not stored
             /// fields, so they follow any change to prices, quantities, dates or lists.
             /// </summary>
@@ -245,7 +287,7 @@
                 /// <summary>
                 /// OrderHelper works out Days and PeriodQty on every read, from StartDate and
                 /// EndDate and, for PeriodQty, also EN_PeriodType. Changing the dates or the period
-                /// type therefore changes SubTotal, SuppliesTotal and Total.
+                /// type therefore changes SubTotal, SuppliesTotal, Total and the rows of ltCharges.
                 /// </summary>
                 public int Days
                 {
@@ -262,6 +304,12 @@
                 public string SeatWidthAttrName { get; set; } = default!;
                 public int ConsumableFee { get; set; } = default!;
                 public int Deposit { get; set; } = default!;
+                /// <summary>
+                /// The consumable fee and the deposit are charged once per unit, with no period
+                /// count. For example, a ConsumableFee of 100 with Qty 2 gives 200.
+                /// </summary>
+                private int ConsumableFeeTotal { get { return ConsumableFee * Qty; } }
+                private int DepositTotal { get { return Deposit * Qty; } }
                 public decimal DeliveryFreightage { get; set; } = default!;
                 public decimal TakebackFreightage { get; set; } = default!;
                 /// <summary>
@@ -329,8 +377,8 @@
                 public List<ZendeVio.Core.Models.ProductAttributes.ListItem> ltSeatWidthAttrs { get; set; }
                 /// <summary>
                 /// ltRenews holds renewal lines as further DetailItems and is null until assigned.
-                /// The sums below read each renewal's own price, quantity, period count, and supply
-                /// and addition lists.
+                /// The sums below and ltCharges read each renewal's own price, quantity, period
+                /// count, and supply and addition lists, but not its ConsumableFee or Deposit.
                 /// </summary>
                 public List<OrderDetail.Output.DetailItem> ltRenews { get; set; } = default!;
 
@@ -341,6 +389,12 @@
                 public List<ZendeVio.Core.Models.ProductRelation.ListItem> ltRelationsBundles { get; set; }
                 public List<ZendeVio.Core.Models.ProductRelation.ListItem> ltRelationsSupplies { get; set; }
                 public List<ZendeVio.Core.Models.ProductRelation.ListItem> ltRelationsAdditions { get; set; }
+
+                /// <summary>
+                /// OwnRent, OwnSupplies and OwnAdditions are what this one line charges without its
+                /// renewals. The totals and ltCharges are both built from them.
+                /// </summary>
+                private int OwnRent { get { return UnitPrice * PeriodQty * Qty; } }
 
                 public int SubTotal
                 {
@@ -351,13 +405,13 @@
                         // gives 3000, and a renewal at 500 times 1 times 2 adds 1000, for 4000 in
                         // all. Only one level is counted, so a renewal's own ltRenews are not
                         // summed.
-                        var c = UnitPrice * PeriodQty * Qty;
+                        var c = OwnRent;
                         // A null or empty ltRenews is skipped, so a line with no renewals is
                         // priced on its own.
                         if (ltRenews != null && ltRenews.Count > 0)
                         {
                             // Each renewal's price, quantity and own period count are used.
-                            c += ltRenews.Sum(o => o.UnitPrice * o.PeriodQty * o.Qty);
+                            c += ltRenews.Sum(o => o.OwnRent);
                         }
                         return c;
                     }
@@ -367,28 +421,36 @@
                 /// Supplies are charged for each period, just as the main item is, at the
                 /// PeriodQty of the line or renewal they are listed under.
                 /// </summary>
+                private int OwnSupplies
+                {
+                    get
+                    {
+                        // Supplies use each item's own UnitPrice and Qty: for example, a supply at
+                        // 50 with Qty 4 under a line with a PeriodQty of 3 gives 600. A null or
+                        // empty list gives 0.
+                        if (ltSupplies == null || ltSupplies.Count == 0)
+                        {
+                            return 0;
+                        }
+                        return ltSupplies.Sum(o => o.UnitPrice * PeriodQty * o.Qty);
+                    }
+                }
+
+                /// <summary>
+                /// SuppliesTotal adds the supplies of this line and of each renewal. With no
+                /// supplies and no renewals, the total is 0.
+                /// </summary>
                 public int SuppliesTotal
                 {
                     get
                     {
-                        // Supplies use each item's own UnitPrice and Qty: for example, a supply at
-                        // 50 with Qty 4 under a line with a PeriodQty of 3 adds 600. With no
-                        // supplies and no renewals, the total is 0.
-                        var c = 0;
-                        if (ltSupplies != null && ltSupplies.Count > 0)
-                        {
-                            c = ltSupplies.Sum(o => o.UnitPrice * PeriodQty * o.Qty);
-                        }
+                        var c = OwnSupplies;
                         if (ltRenews != null && ltRenews.Count > 0)
                         {
-                            // Null or empty supply lists on a renewal are skipped, and a renewal's
-                            // own ltRenews are not visited.
+                            // A renewal's own ltRenews are not visited.
                             foreach (var f in ltRenews)
                             {
-                                if (f.ltSupplies != null && f.ltSupplies.Count > 0)
-                                {
-                                    c += f.ltSupplies.Sum(o => o.UnitPrice * f.PeriodQty * o.Qty);
-                                }
+                                c += f.OwnSupplies;
                             }
                         }
                         return c;
@@ -397,26 +459,34 @@
 
                 /// <summary>
                 /// Additions are charged once, by price times quantity with no period count, so an
-                /// addition at 200 with Qty 2 adds 400 whatever PeriodQty is. Those listed under
-                /// each renewal are added the same way, and null or empty lists add nothing.
+                /// addition at 200 with Qty 2 adds 400 whatever PeriodQty is. A null or empty list
+                /// gives 0.
+                /// </summary>
+                private int OwnAdditions
+                {
+                    get
+                    {
+                        if (ltAdditions == null || ltAdditions.Count == 0)
+                        {
+                            return 0;
+                        }
+                        return ltAdditions.Sum(o => o.UnitPrice * o.Qty);
+                    }
+                }
+
+                /// <summary>
+                /// AdditionsTotal adds the additions of this line and of each renewal.
                 /// </summary>
                 public int AdditionsTotal
                 {
                     get
                     {
-                        var c = 0;
-                        if (ltAdditions != null && ltAdditions.Count > 0)
-                        {
-                            c = ltAdditions.Sum(o => o.UnitPrice * o.Qty);
-                        }
+                        var c = OwnAdditions;
                         if (ltRenews != null && ltRenews.Count > 0)
                         {
                             foreach (var f in ltRenews)
                             {
-                                if (f.ltAdditions != null && f.ltAdditions.Count > 0)
-                                {
-                                    c += f.ltAdditions.Sum(o => o.UnitPrice * o.Qty);
-                                }
+                                c += f.OwnAdditions;
                             }
                         }
                         return c;
@@ -434,9 +504,50 @@
                 {
                     get
                     {
-                        return SubTotal + ConsumableFee * Qty + Deposit * Qty + SuppliesTotal + AdditionsTotal;
-                    }
-                }
+                        return SubTotal + ConsumableFeeTotal + DepositTotal + SuppliesTotal + AdditionsTotal;
+                    }
+                }
+
+                /// <summary>
+                /// ltCharges splits Total by stretch: the line itself first, then one row for each
+                /// renewal in list order. The row totals add up to Total. Only one level is
+                /// covered, so a renewal's own ltRenews get no rows, just as the sums skip them.
+                /// </summary>
+                public List<ChargeRow> ltCharges
+                {
+                    get
+                    {
+                        var rows = new List<ChargeRow> { GetCharge(false) };
+                        if (ltRenews != null && ltRenews.Count > 0)
+                        {
+                            rows.AddRange(ltRenews.Select(o => o.GetCharge(true)));
+                        }
+                        return rows;
+                    }
+                }
+
+                private ChargeRow GetCharge(bool isRenewal)
+                {
+                    return new ChargeRow
+                    {
+                        DetailId = Id,
+                        IsRenewal = isRenewal,
+                        StartDate = StartDate,
+                        EndDate = EndDate,
+                        Days = Days,
+                        PeriodTypeString = PeriodTypeString,
+                        PeriodQty = PeriodQty,
+                        UnitPrice = UnitPrice,
+                        Qty = Qty,
+                        Rent = OwnRent,
+                        Supplies = OwnSupplies,
+                        Additions = OwnAdditions,
+                        // Total leaves out a renewal's own fee and deposit, so its row does too.
+                        ConsumableFee = isRenewal ? 0 : ConsumableFeeTotal,
+                        Deposit = isRenewal ? 0 : DepositTotal
+                    };
+                }
+
                 public DateTime CreateDatetime { get; set; } = default!;
                 public DateTime? ModifyDatetime { get; set; } = default!;
                 public string CreatorName { get; set; } = default!;
